Several facts in the pad server tests read the program's logs, and each one spells out the logs query and the extraction of the Message texts by hand. The transcript fact types the same query twice, once for its wait and once for its read. The disconnection fact has two nearly identical waits, each scanning raw JSON entries. The pilot book fact repeats the cast inline. A slip in one copy would make a wait and its check look at different entries without anyone noticing. The log reads should come from one place, with every check and every route kept exactly as it is.

Three facts in this class look into the program's logs, and each does it by hand. The transcript fact waits until json of "/api/logs/get?start=" plus start plus "&source=Browser" has at least two entries. It then builds the same string again and maps every entry to (string)l["Message"] before turning the result into an array. The disconnection fact calls json("/api/logs/get?start=" + start) inside two WaitFor lambdas and compares (string)l["Message"] to a fixed text in each. The pilot book fact asks "/api/logs/get/all" and casts Message inline inside Assert.Contains.

So the query text appears four times in two shapes, and the Message cast appears four times. The part that worries me is the transcript fact. Its wait and its read are meant to look at exactly the same entries, because the wait is what makes the read safe. Today that holds only because two long string concatenations happen to match character for character. If someone changes the source in one and not the other, the fact would wait on one set of entries and check another, and it would still compile and probably still pass most of the time.

I want one helper that turns any logs route into the Message texts it returns, in the route's order. I also want a second helper that builds the start-based query, with the source parameter appended only when a source is given. Keeping them apart matters because "/api/logs/get/all" takes no start at all. With a single helper keyed on start, the pilot book fact would have to switch to a different route. That would quietly drop the only check of the "all" route, and I do not want to lose it.

The text helper I call logged. It takes a path and query, runs it through json, and returns a string array of the Message values. I avoid the name messages on purpose: the transcript fact already has a local called messages. In C#, a local and a method with the same simple name in one body collide when the method is invoked, so that name would force me to rename the local and touch its three assertions for no gain.

The query helper, since, is static because it only builds text. For since(1700000000000, "Browser") it gives "/api/logs/get?start=1700000000000&source=Browser", which is exactly what the transcript fact types out now. For since(1700000000000) it gives "/api/logs/get?start=1700000000000", matching the disconnection fact's current text. Source stays a plain string appended as it is, as the present lines do; "Browser" needs no encoding. The only other source in use is none at all, and then nothing is appended.

The waits keep their meaning. In the transcript fact, json(...).Count() >= 2 becomes logged(...).Length >= 2. That is the same count on the same entries, now read through the array. The timeout of 20 and the description text stay as they are. The read after the wait uses the same since call, so the two can no longer drift apart, and the three assertions on messages stay untouched.

In the disconnection fact, Any(l => (string)l["Message"] == "Simconnect Disconnected") becomes a Contains on the string array. For strings, LINQ's Contains uses the default equality comparer, which is ordinal and exact, the same comparison as the == it replaces. The description texts "disconnection" and "new connection" stay. I build the since(start) query once into a local before deleting the file. The start value is captured before that point anyway, so the same query serves both waits.

In the pilot book fact, the predicate changes from working on JToken entries to working on strings. Assert.Contains(IEnumerable<string>, Predicate<string>) with m => m.StartsWith("Landed at KBFI") checks the same thing on the same route.

One edge case is an entry without a Message property. The cast (string)l["Message"] on a missing property gives null today, inside each lambda, and the helper keeps that exact cast. A null therefore behaves as before. Contains simply will not match it. The transcript fact's StartsWith inside DoesNotContain would fail on a null just as it does today, so I neither add nor hide a failure there. The "[]" check for start=abc stays a raw text comparison through program.Get. It checks the exact body, which is stricter than parsing would be, so I leave it alone.

Nothing outside the class depends on these private helpers, and no route, query parameter or expected text changes. The thing the facts still pin down is what they pinned before. Only the ATC and Pilot transcript lines reach the Browser source. Deleting and restoring the simulator file logs a disconnection followed by a connection. A landing at KBFI shows in the full log. What changes is that each log read now goes through one spelling of the query and one extraction of the texts.

@@ -54,6 +54,28 @@
             JObject sim = JObject.Parse(File.ReadAllText(program.SimulatorFile));
             sim.Merge(JObject.Parse(changes));
             File.WriteAllText(program.SimulatorFile, sim.ToString());
+        }
+
+        /// <summary>
+        /// The Message texts of the log entries that a logs route returns, in the route's order.
+        /// </summary>
+        private string[] logged(string pathAndQuery)
+        {
+            return json(pathAndQuery).Select(l => (string)l["Message"]).ToArray();
+        }
+
+        /// <summary>
+        /// The logs route for the entries from start on, limited to one source when source is
+        /// given.
+        /// </summary>
+        private static string since(long start, string source = null)
+        {
+            string query = "/api/logs/get?start=" + start;
+            if (source != null)
+            {
+                query += "&source=" + source;
+            }
+            return query;
         }
 
         [Fact]
@@ -316,7 +338,7 @@
             // KSEA to KBFI is 0.081 degrees of latitude, about 4.9 NM, so the distance is at least
             // 4.
             Assert.True((int)stats["Distance"] >= 4);
-            Assert.Contains(json("/api/logs/get/all"), l => ((string)l["Message"]).StartsWith("Landed at KBFI"));
+            Assert.Contains(logged("/api/logs/get/all"), m => m.StartsWith("Landed at KBFI"));
 
             // Deleting the entry brings the whole book back to its earlier size.
             program.Get("/api/pilot/log/delete?id=" + id);
@@ -343,8 +365,11 @@
             // The Suggested line is of a kind not switched on, so only the ATC and Pilot lines
             // must appear among the Browser logs after start.
             File.AppendAllText(program.Transcript, "ATC: N123AB, cleared for takeoff\nSuggested: Cleared for takeoff, N123AB\nPilot: Ready for departure\n");
-            ProgramFixture.WaitFor(() => json("/api/logs/get?start=" + start + "&source=Browser").Count() >= 2, "transcript in the logs", 20);
-            string[] messages = json("/api/logs/get?start=" + start + "&source=Browser").Select(l => (string)l["Message"]).ToArray();
+            // The wait and the read use the same query, so the checks look at the entries waited
+            // for.
+            string browser = since(start, "Browser");
+            ProgramFixture.WaitFor(() => logged(browser).Length >= 2, "transcript in the logs", 20);
+            string[] messages = logged(browser);
             Assert.Contains("ATC: N123AB, cleared for takeoff", messages);
             Assert.Contains("Pilot: Ready for departure", messages);
             Assert.DoesNotContain(messages, m => m.StartsWith("Suggested"));
@@ -397,12 +422,13 @@
         {
             long start = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
             string sim = File.ReadAllText(program.SimulatorFile);
+            string logs = since(start);
             // Deleting the file must log a disconnection, and writing the saved text back must log
             // a new connection, with the program still running.
             File.Delete(program.SimulatorFile);
-            ProgramFixture.WaitFor(() => json("/api/logs/get?start=" + start).Any(l => (string)l["Message"] == "Simconnect Disconnected"), "disconnection");
+            ProgramFixture.WaitFor(() => logged(logs).Contains("Simconnect Disconnected"), "disconnection");
             File.WriteAllText(program.SimulatorFile, sim);
-            ProgramFixture.WaitFor(() => json("/api/logs/get?start=" + start).Any(l => (string)l["Message"] == "Connected to Simconnect"), "new connection");
+            ProgramFixture.WaitFor(() => logged(logs).Contains("Connected to Simconnect"), "new connection");
             Assert.False(program.Process.HasExited);
         }
 
